Every share sheet this class opens is titled "Share your high score". That fits a score screen, but the same text, image and image-path helpers can't be reused for anything else, such as sharing a level, an invite or a screenshot from a menu, without a misleading chooser title. Callers should be able to pass their own chooser title to the text share and to both image shares. Existing calls that don't pass one must keep today's title and behaviour. A missing or empty title should also fall back to today's title rather than produce a blank or broken chooser.

Each of the three Android routines builds an ACTION_SEND intent and wraps it with Intent.createChooser. The title argument is the literal "Share your high score", repeated in three places. The public wrappers ShareText and the two ShareImage overloads only forward subject, message and either a texture or a path. A caller has no way to influence the title the user sees at the top of the system picker. The class is otherwise generic: nothing in the intent building is tied to scores. That single string is the only thing keeping it from being a general share helper.

I want an optional trailing parameter on all six public entry points: the three wrappers and the three ...InAnroid routines, where the two image routines count as overloads. Its default should be the current text. Optional parameters keep every existing call compiling with the same arguments and the same result. C# requires the default value of an optional parameter to be a compile-time constant, so I'll add a public const DefaultChooserTitle holding "Share your high score". That also replaces the three copies of the literal with one definition, so the default can't drift between the text and image paths.

I considered adding new overloads instead of optional parameters, but the image side already has two overloads that differ only in the third argument's type. Adding four-argument twins beside them would double the surface for little gain. A static settable property for the title is the other obvious route. It would make the title global mutable state, though, so one screen's share could leak its title into another's. Passing the title with the call keeps each share self-contained, and the class stays purely static.

Overload resolution stays clean. ShareImage(subject, message, texture) still binds to the Texture2D overload and ShareImage(subject, message, path) to the string one, because the third parameter's type still decides. A fourth string argument only narrows each of them further. ShareText with two arguments has nothing to collide with.

Callers could pass null or an empty string, for example when a title comes from an unfilled localisation entry. Passing null straight into CallStatic is risky. The Java bridge has to infer a JNI signature from the argument values, and a null gives it nothing to match against the CharSequence parameter of createChooser. An empty title would just show a blank header. So I'll route the value through a small private helper, ResolveChooserTitle, which returns DefaultChooserTitle when string.IsNullOrEmpty is true and the caller's text otherwise. The helper sits next to SaveTextureToFile inside the AndroidShares region. All three createChooser calls go through it, so the fallback can't be forgotten in one path.

Concrete cases for the text share. Today ShareText("Score", "I scored 120") opens a chooser titled "Share your high score". After the change the same call yields exactly the same title, because chooserTitle takes DefaultChooserTitle and ResolveChooserTitle returns it unchanged. ShareText("Invite", "Join me", "Invite a friend") doesn't compile today, since no three-argument ShareText exists. After the change it opens a chooser titled "Invite a friend". ShareText("Invite", "Join me", "") falls back to "Share your high score" instead of a blank title.

The image paths behave the same way. ShareImage("Level", "Look", tex, "Share this level") still writes shareScreenshot.png under persistentDataPath first, in the editor as well. On a device it then opens a chooser titled "Share this level" with the file URI as EXTRA_STREAM. The path overload doesn't touch the disk, same as now, and only its title changes. Nothing about the intent's action, type, subject, text or stream extras changes, and their order stays the same. The editor check is also untouched: in the editor no intent is built, so the title has no visible effect there.

The header comment says each routine wraps the intent in a chooser titled "Share your high score". Once callers can override the title that is no longer always true, so I'll reword it to say that is the default title and that callers may supply another one. The comment on the path overload of ShareImage, saying nothing is written to disk, stays true and stays as it is. The explanatory comment before the text routine's createChooser call is about why a chooser is used at all, so it still holds.

One compatibility point is worth noting. Optional parameter defaults are baked into call sites when they compile, but Unity compiles the whole project from source, so every caller is rebuilt against the new signatures. The method names don't change, and neither do the existing parameters or their order.

On a device, a test should pin down that a call without a title still shows "Share your high score". It should also check that an explicit title appears on the chooser for all three routes, and that null and empty titles both show the default rather than failing inside the Java bridge. In the editor, a quick check should confirm that the texture overload with a custom title still writes the PNG, and that none of the calls throw.

@@ -1,31 +1,37 @@
 /*
  * Opens the Android share sheet for text or a PNG image by building an ACTION_SEND intent through
  * Unity's Java bridge. ShareText and ShareImage forward to the matching Android routine, and each
- * routine sets the intent's type and extras, wraps it in a chooser titled "Share your high score"
- * and starts it from Unity's current activity. In the editor no intent is built, so the calls show
+ * routine sets the intent's type and extras, wraps it in a chooser titled with the caller's chooser
+ * title (by default "Share your high score", also used when the title is null or empty) and starts
+ * it from Unity's current activity. In the editor no intent is built, so the calls show
  * nothing, except that the texture overload still writes its file.
  */
 using UnityEngine;
 
 public class AndroidNativeShare : MonoBehaviour
 {
-    public static void ShareText(string shareSubject, string shareMessage)
+    /// <summary>
+    /// Title shown on the share chooser when the caller does not supply one.
+    /// </summary>
+    public const string DefaultChooserTitle = "Share your high score";
+
+    public static void ShareText(string shareSubject, string shareMessage, string chooserTitle = DefaultChooserTitle)
     {
-        ShareTextInAnroid(shareSubject, shareMessage);
+        ShareTextInAnroid(shareSubject, shareMessage, chooserTitle);
     }
-    public static void ShareImage(string shareSubject, string shareMessage, Texture2D texture)
+    public static void ShareImage(string shareSubject, string shareMessage, Texture2D texture, string chooserTitle = DefaultChooserTitle)
     {
-        ShareImageInAnroid(shareSubject, shareMessage, texture);
+        ShareImageInAnroid(shareSubject, shareMessage, texture, chooserTitle);
     }
     /// <summary>
     /// Shares an image that already exists at texturePath; nothing is written to disk here.
     /// </summary>
-    public static void ShareImage(string shareSubject, string shareMessage, string texturePath)
+    public static void ShareImage(string shareSubject, string shareMessage, string texturePath, string chooserTitle = DefaultChooserTitle)
     {
-        ShareImageInAnroid(shareSubject, shareMessage, texturePath);
+        ShareImageInAnroid(shareSubject, shareMessage, texturePath, chooserTitle);
     }
     #region AndroidShares
-    public static void ShareTextInAnroid(string shareSubject, string shareMessage)
+    public static void ShareTextInAnroid(string shareSubject, string shareMessage, string chooserTitle = DefaultChooserTitle)
     {
         if (!Application.isEditor)
         {
@@ -47,11 +53,11 @@
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
             // createChooser makes the system picker appear with this title instead of going
             // straight to a remembered default app.
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your high score");
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, ResolveChooserTitle(chooserTitle));
             currentActivity.Call("startActivity", chooser);
         }
     }
-    public static void ShareImageInAnroid(string shareSubject, string shareMessage, Texture2D texture)
+    public static void ShareImageInAnroid(string shareSubject, string shareMessage, Texture2D texture, string chooserTitle = DefaultChooserTitle)
     {
         // The file name is fixed, so each texture share overwrites the previous screenshot in
         // persistentDataPath.
@@ -72,11 +78,11 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your high score");
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, ResolveChooserTitle(chooserTitle));
             currentActivity.Call("startActivity", chooser);
         }
     }
-    public static void ShareImageInAnroid(string shareSubject, string shareMessage, string texturePath)
+    public static void ShareImageInAnroid(string shareSubject, string shareMessage, string texturePath, string chooserTitle = DefaultChooserTitle)
     {
         if (!Application.isEditor)
         {
@@ -91,9 +97,17 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your high score");
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, ResolveChooserTitle(chooserTitle));
             currentActivity.Call("startActivity", chooser);
         }
+    }
+    /// <summary>
+    /// Returns the title to show on the share chooser, falling back to DefaultChooserTitle when
+    /// the caller passes null or an empty string.
+    /// </summary>
+    static string ResolveChooserTitle(string chooserTitle)
+    {
+        return string.IsNullOrEmpty(chooserTitle) ? DefaultChooserTitle : chooserTitle;
     }
     /// <summary>
     /// Overwrites fileName with the texture's PNG bytes; IO failures such as a missing directory
